The Staff of Healing promises a fixed total per cast, but it only delivers that when HealSeconds divides evenly into the heal's tick interval. Otherwise part of the heal is still owed when the effect ends and is lost. Every cast should plan the whole configured amount within its duration, even if that is shorter than one interval, where the heal should land at once. Evenly dividing durations must behave as now.

SetLevel divides the duration by m_healthOverTimeInterval and stores the raw quotient as the tick count, then sets the health per tick to amount / ticks. Nothing rounds that quotient. MakeEffect gives the effect the same HealSeconds for m_ttl and for m_healthOverTimeDuration, so there is no time after the duration in which a leftover part of a tick could still be paid. HealSeconds feeds float fields, so a server can probably set something like 2.5, and the per-tick amount is then computed against ticks that never all happen.

Take a total of 75 over 2.5 seconds with a 1 second interval. Today the count is 2.5 and each tick is worth 30. Ticks fall at one and two seconds, the third would be due at three, and the effect is gone by then, so the target gets 60. With whole ticks the count is 2 and each is worth 37.5, which adds up to 75 by the two second mark. For 90 over 10 seconds both versions give 10 ticks of 9, so evenly dividing settings keep their numbers.

I round down instead of up or to nearest, because a count above what fits recreates the loss: three ticks of 25 over 2.5 seconds would still leave the last one due too late. Stretching m_ttl to cover the extra tick is the other obvious way, but it makes the effect outlast the configured seconds, and the fractional count would probably then pay a full third tick of 30 and overheal to 90. Changing the interval on the effect itself is worse, since SetLevel reads that field on each call and would start from its own earlier result.

Two edges need care. Float division can land a hair under a whole number, so a small margin goes in before rounding down, otherwise an even setting could drop a tick. And when the duration is shorter than the interval, nothing fits: the count is held at one, but with the timer at zero that tick would still be due after the effect ends. Starting the timer at the full interval makes it due on the next update, assuming the base class adds elapsed time and compares against the interval, which still has to be checked. Whether a tick due exactly at expiry lands also depends on the base class, and I leave that as it is.

The comment in MakeEffect says the effect ends when its healing does, which stops being strictly true because the last tick may come a little earlier, so it needs rewording; its stray 214 goes too, as the code uses HealAmount(1). Tests should pin the count for 10 over 1, 2.5 over 1 and 1 over 2 as 10, 2 and 1, check that count times health per tick equals the total each time, and check that the timer starts full only in the last case.

@@ -291,12 +291,24 @@
         effect.name = EffectName;
         if (NameHash != null) { NameHash(effect) = 0; }
         effect.m_name = "$se_quaveto_staffheal";
-        // Lifetime and heal duration are both HealSeconds, so the effect ends when its healing
-        // does; 214 is only the quality 1 base, since SetLevel recomputes it.
+        // Lifetime and heal duration are both HealSeconds. The last tick is due at the end or less
+        // than one tick interval before it. The heal set here is only the quality 1 base, since
+        // SetLevel recomputes it.
         effect.m_ttl = HealSeconds;
         effect.m_healthOverTimeDuration = HealSeconds;
         effect.m_healthOverTime = HealAmount(1);
         return effect;
+    }
+
+    /// <summary>
+    /// Whole ticks that fit in a heal's duration, never fewer than one: 10 seconds at a 1 second
+    /// interval gives 10, 2.5 seconds gives 2. The interval must be above 0.
+    /// </summary>
+    internal static int HealTicks(float duration, float interval)
+    {
+        // The small margin keeps a ratio that float division leaves just under a whole number
+        // from losing a tick.
+        return Math.Max(1, Mathf.FloorToInt(duration / interval + 0.001f));
     }
 
     /// <summary>Applies the config to the staff's costs, its heal effect's duration and its circle's radius.</summary>
@@ -448,12 +460,14 @@
         // Heal duration when set, otherwise the effect's lifetime.
         float duration = m_healthOverTimeDuration > 0f ? m_healthOverTimeDuration : m_ttl;
         if (m_healthOverTimeInterval <= 0f || duration <= 0f || Ticks == null || TickHealth == null || Timer == null) { return; }
-        // Ticks and per-tick heal split the total over the duration: with 10 seconds and a 1
-        // second interval, a 90 heal becomes 10 ticks of 9. Zeroing the timer restarts the tick
-        // schedule.
-        float ticks = duration / m_healthOverTimeInterval;
+        // The total is split over whole ticks only, because a fraction of a tick would fall due
+        // after the effect has ended and its share of the heal would be lost. With a 1 second
+        // interval, a 90 heal becomes 10 ticks of 9 over 10 seconds and 2 ticks of 45 over 2.5.
+        int ticks = HealerStaff.HealTicks(duration, m_healthOverTimeInterval);
         Ticks(this) = ticks;
         TickHealth(this) = amount / ticks;
-        Timer(this) = 0f;
+        // Zeroing the timer restarts the tick schedule. A heal shorter than one interval would end
+        // before its only tick, so its timer starts full and the tick comes at once.
+        Timer(this) = duration < m_healthOverTimeInterval ? m_healthOverTimeInterval : 0f;
     }
 }
